The computer opponent in our Connect Four game has only one strength. Every turn it flips a coin between the expert chooser and the easy random one, so it can ignore its own winning move or an obvious block, and nobody can ask for a gentler or tougher opponent. Let whoever creates the AI player pick easy, medium, hard or expert. Easy always plays randomly, medium keeps today's coin flip, hard never plans setup moves but otherwise plays like expert, and expert always uses the full search. Creating the player without a choice must behave as it does now.

NotifyTurn has exactly one route to a column: it calls MediumDifficultyAIPosition with the grid, the opponent's last move, the two owner names and 4, and hands the result to Move. The comment on that method says what this means in play. About half of the turns take the expert path and the rest take the easy one. Nothing in the constructor influences that, since it accepts a tag, a controller and a prefab and stores only the prefab.

So the strength of the opponent is fixed at a blend, and the blend is odd in both directions. A beginner still meets the full search on roughly every second turn, while a strong player sees the AI throw away games because the coin came up easy. The choosers for a consistent opponent already exist as separate public methods. What is missing is a way to say which one a given player object should use.

Take a position where SearchForWin would return 3, so column 3 wins on the spot. Under the present lines, a turn that lands on the expert side returns 3, because the first hit from SearchForWin is what that path returns. A turn that lands on the easy side gets a random open column, and whether it happens to be 3 is luck. With the level set to expert, the same position always yields 3. With it set to hard it also always yields 3, because the winning search comes before the part that hard leaves out. At easy the column is always a random pick, and at medium the outcome is the same gamble as today.

A second position shows why I want hard as a level of its own. Suppose SearchForWin and BlockPlayer both return -1, and FindSmartMove would return 3. The expert path today returns 3 as a setup move. At the new expert level it still does. At hard, FindSmartMove is never asked, aiMove stays at -1, and control goes on to the filtered easy picks at the end of the method. The result is an opponent that takes wins and answers threats but does not build towards anything, which is a natural step between a coin flip and the full search.

For the choice itself I use a nested enum with four values, kept in a field the constructor sets once, just as piecePrefab is. I considered a probability for the coin instead, with 0 meaning easy and 1 meaning expert. That is less code, but Random.value lies in [0, 1] with both ends included, so a chance of 0 compared with <= could still, very rarely, pick the expert path. It also has no room for hard, which differs in what it considers and not in how often it considers it. Named levels also read better at the place where the player is created.

The new constructor parameter comes last and defaults to Medium. I know the game controller builds the AI with three arguments, new AIPlayer("player1", this, playerJetonPrefabs[1]), and that call has to keep compiling and keep producing the coin-flip opponent. With the default it does both. It also means the game offers no choice to the person playing until whoever constructs the player passes a level, which is a separate step outside this class.

The mapping from level to chooser goes into a private ChooseColumn that takes the same arguments MediumDifficultyAIPosition takes now. NotifyTurn then changes only in the name it calls, and the owner names and the 4 stay where they are. I do not want the level check inside MediumDifficultyAIPosition: that method is public and its name promises medium, so a direct caller should go on getting medium whatever the player's own level is. The same reasoning applies to the easy and expert methods. In ChooseColumn the medium call sits under default, so an out-of-range value cast to the enum ends up at the familiar behaviour and not in an exception.

For hard, the obvious route is to copy the expert method and drop one tier, but then two copies of the win search, the block and the filtered fallback would have to be kept in step. I prefer a trailing useSetupMoves parameter on ExpertDifficultyAIPosition, defaulting to true, and a thin HardDifficultyAIPosition that passes false. The tests I know of call the expert method directly with six arguments and expect specific columns, 6, 3 and 4 among them. With the default in force those calls still run FindSmartMove at the same point, so their answers do not move.

Skipping the setup tier is safe for the code after it. The fallback declares its own candyColumn and does not read aiMove, so it makes no difference that aiMove still holds the -1 from the block search. The "Found smart move" log line stays with the tier it describes and simply does not appear at hard.

One thing every level shares is that NotifyTurn reads prevPlayerMove.x and prevPlayerMove.y before any chooser runs. An AI that opens the game with no previous move is therefore no better served at expert than at medium. That is a question about who starts, not about strength, so I leave it alone here.

Two comments would become wrong if I left them. The file header says NotifyTurn asks MediumDifficultyAIPosition for a column, and the summary on that method speaks of half of all turns, which from now on holds only for a medium player. Both need to describe the levels. The summary on the expert method also has to explain what the extra parameter does, since its list of searches is no longer unconditional.

A test should pin down the parts that are not random. On a board with an immediate win, HardDifficultyAIPosition and ExpertDifficultyAIPosition should return the same column, and likewise on a board with a single threat to block. A player built with the expert level should make that winning move on every repeated NotifyTurn from a fresh board, where a medium one may not. For the setup tier, the steady check is that the six-argument expert call returns the setup column. Hard can still land on that column by chance, so asserting that it never does would be a flaky test.

@@ -1,7 +1,9 @@
 /*
  * Picks a column for the computer side of a Connect Four game. Each turn NotifyTurn asks
- * MediumDifficultyAIPosition for a column, which flips a coin between the expert chooser and the
- * easy random chooser, then drops piecePrefab there through Move. The expert path tries four tiers
+ * ChooseColumn for a column, then drops piecePrefab there through Move. ChooseColumn follows the
+ * level given to the constructor: easy uses the random chooser, medium flips a coin between the
+ * expert chooser and the easy one, hard is the expert path without its setup tier, and expert is
+ * the full path. The expert path tries four tiers
  * in order: a winning move for the AI, a block of the opponent, a setup move, and finally easy
  * picks filtered so the opponent cannot win on top of the AI's piece. Every search reads the
  * shared CellGrid as grid[row][col], with row 0 at the top and rows - 1 at the bottom. Each search
@@ -14,15 +16,32 @@
 public class AIPlayer : Player
 {
     /// <summary>
+    /// How strongly the AI plays, weakest first; ChooseColumn maps each level to a chooser.
+    /// </summary>
+    public enum AIDifficulty
+    {
+        Easy,
+        Medium,
+        Hard,
+        Expert
+    }
+
+    /// <summary>
+    /// Level used on every turn; the constructor sets it once.
+    /// </summary>
+    AIDifficulty difficulty;
+    /// <summary>
     /// Piece prefab handed to Move on every turn; the constructor sets it once.
     /// </summary>
     Jeton piecePrefab;
     /// <summary>
-    /// Forwards the tag and controller to Player and keeps the prefab for later moves.
-    /// </summary>
-    public AIPlayer(string playerTag, ConnectFour gameControler, Jeton piecePrefab) : base(playerTag, gameControler)
+    /// Forwards the tag and controller to Player and keeps the prefab and the difficulty for later
+    /// moves. Without a difficulty the AI plays at Medium.
+    /// </summary>
+    public AIPlayer(string playerTag, ConnectFour gameControler, Jeton piecePrefab, AIDifficulty difficulty = AIDifficulty.Medium) : base(playerTag, gameControler)
     {
         this.piecePrefab = piecePrefab;
+        this.difficulty = difficulty;
     }
 
     /// <summary>
@@ -32,12 +51,32 @@
     public override void NotifyTurn(EduUtils.GameUtil.GridPoint prevPlayerMove = null)
     {
         //move some column 
-        Move(MediumDifficultyAIPosition(gameControler.grid, prevPlayerMove.x, prevPlayerMove.y, "player0", "player1",4), piecePrefab);
-    }
-
-    /// <summary>
-    /// Random.value lies in [0, 1], so about half of all turns take the expert path and the rest
-    /// the easy one. row and col are the opponent's last move and are passed through unchanged.
+        Move(ChooseColumn(gameControler.grid, prevPlayerMove.x, prevPlayerMove.y, "player0", "player1",4), piecePrefab);
+    }
+
+    /// <summary>
+    /// Asks the chooser that belongs to this player's difficulty for a column. Medium is also the
+    /// answer for any value outside the enum.
+    /// </summary>
+    private int ChooseColumn(CellGrid grid, int row, int col, string playerName, string aiName, int winConditionNumber)
+    {
+        switch (difficulty)
+        {
+            case AIDifficulty.Easy:
+                return EasyDifficultyAIPosition(grid, row, col, playerName, winConditionNumber);
+            case AIDifficulty.Hard:
+                return HardDifficultyAIPosition(grid, row, col, playerName, aiName, winConditionNumber);
+            case AIDifficulty.Expert:
+                return ExpertDifficultyAIPosition(grid, row, col, playerName, aiName, winConditionNumber);
+            default:
+                return MediumDifficultyAIPosition(grid, row, col, playerName, aiName, winConditionNumber);
+        }
+    }
+
+    /// <summary>
+    /// Random.value lies in [0, 1], so at medium about half of the turns take the expert path and
+    /// the rest the easy one. row and col are the opponent's last move and are passed through
+    /// unchanged.
     /// </summary>
     public int MediumDifficultyAIPosition(CellGrid grid, int row, int col, string playerName, string aiName, int winConditionNumber)
     {
@@ -134,10 +173,20 @@
 
 
     /// <summary>
+    /// Plays like the expert chooser but never looks for setup moves: it wins or blocks when it
+    /// can and otherwise takes a filtered easy pick.
+    /// </summary>
+    public int HardDifficultyAIPosition(CellGrid grid, int row, int col, string playerName, string aiName, int winConditionNumber)
+    {
+        return ExpertDifficultyAIPosition(grid, row, col, playerName, aiName, winConditionNumber, false);
+    }
+
+    /// <summary>
     /// Returns the first hit from SearchForWin, BlockPlayer and FindSmartMove, in that order, and
     /// falls back to filtered easy picks. row and col feed BlockPlayer and the easy fallback.
-    /// </summary>
-    public int ExpertDifficultyAIPosition(CellGrid grid, int row, int col, string playerName, string aiName, int winConditionNumber)
+    /// FindSmartMove is skipped when useSetupMoves is false.
+    /// </summary>
+    public int ExpertDifficultyAIPosition(CellGrid grid, int row, int col, string playerName, string aiName, int winConditionNumber, bool useSetupMoves = true)
     {
         int aiMove = SearchForWin(grid, aiName, winConditionNumber);
 
@@ -155,11 +204,14 @@
             return aiMove;
         }
 
-        aiMove = FindSmartMove(grid, playerName, aiName, winConditionNumber);
-        if (aiMove > -1)
-        {
-            Debug.Log("Found smart move: " + aiMove);
-            return aiMove;
+        if (useSetupMoves)
+        {
+            aiMove = FindSmartMove(grid, playerName, aiName, winConditionNumber);
+            if (aiMove > -1)
+            {
+                Debug.Log("Found smart move: " + aiMove);
+                return aiMove;
+            }
         }
 
         int candyColumn = 0;
